The apps button for system sound remembers only the choice in force. Someone who switches between, say, a player alone and a browser with a chat app has to tick the whole set again in the checklist every time, because the earlier set is overwritten. A right click on that button should offer the last few app choices, five at most and latest first, with the current one ticked. Picking one applies it just as the checklist does; picking the ticked one returns to every app. The list need not outlive the program, and saved settings keep their form.

Today a click on AppsButton opens the checklist with settings.SystemAudioApps, and the callback writes whatever comes back over that same setting and saves it. There is exactly one slot. Once a new set of apps is in it, the old set exists nowhere the user can reach except, in words, in the log line. For one app that is a small nuisance; for a set of three or four that is swapped regularly it means rebuilding the same ticks each time, with the chance of missing one and recording without its sound.

Take a setting that holds player.exe, after which the user ticks browser.exe and chat.exe in the checklist. With the present lines the setting becomes those two, the log says "sound: apps browser.exe, chat.exe", and player.exe alone is gone as a choice. With the new lines the setting and the log text come out the same, but a right click on the button then lists two entries: the browser and chat pair first, ticked, and the player below it. Picking the player puts player.exe back in the setting and logs "sound: apps player.exe".

I want the menu on the button itself, because that is where the choice is made, and a right click leaves the ordinary click with its present meaning. The obvious alternative is a section inside the checklist, but that popup is built by OpenAppsChecklist, which the per-recording sound code probably uses too, and recent sets would make little sense there. Another is to store named sets in the settings, but that brings naming, management and a new saved field for what is really a quick way back.

The entries need no wording of their own. Each one is simply its apps' labels from MultiTake.AppLabel, joined with commas, with the exe name standing in where a label is empty. That leaves the question of how to get back to every app from the menu. An empty setting already means every app, so I let the ticked entry act as a tick that can be taken off: picking it passes an empty choice, the setting becomes empty, and the log says "sound: apps all". When every app is already in force no entry is ticked, which reads correctly.

The timing of remembering matters more than it first seems. If the callback recorded each choice it received, and the checklist calls back on every tick, which still has to be checked, then ticking three apps would leave two half-finished sets in the list. So I remember the choice in force just before the checklist opens, and again just before the menu is shown. Both moments see a settled choice whichever way the checklist reports. The second one also covers a set that was saved in an earlier run: it appears in the menu on the first right click, without having been chosen in this run.

Two sets count as the same when they hold the same names regardless of order and case, since exe names are compared ignoring case throughout this feature and the order of ticks says nothing to the user. Remembering a set that is already known moves it to the front instead of repeating it. The list keeps five; a sixth different set pushes out the oldest. An empty choice is never stored, because it would give an entry with no text, and the ticked entry already leads there.

Applying a choice must not have two versions, so the body of the present callback becomes a method that both the checklist and the menu call. Its order stays: the setting is changed and saved first, then the log line, then UpdateAppsRow and RefreshTakesLater, which therefore see the new choice. The one difference is that the setting receives a copy of the list. That way a list kept for the menu and the list held by the settings can never be the same object, and a change to one cannot alter the other.

The list is static. The main window can be constructed afresh while the program runs, and an instance field would silently forget everything at that point. Everything that touches the list runs from events of the button or the menu, so it stays on the UI thread and needs no lock. Nothing new goes into the settings file, so older and newer saved settings remain interchangeable.

There are two WPF details. A menu item treats a single underscore in its header as an access key mark, so a label such as my_app would show as "myapp"; doubling the underscore keeps it intact. And the menu has to exist on the button beforehand, because one assigned only while the opening event runs may not appear on that first click. I therefore attach an empty menu once, fill it in ContextMenuOpening, and mark the event handled when there is nothing to list, so no blank box pops up. The menu key takes the same route as the mouse.

A test should pin the order and the limit: six different sets leave the latest five, latest first. It should also show that the same set in another order or case gives one entry, that picking an unticked entry saves exactly that set, and that picking the ticked one saves an empty list. With nothing ever chosen, a right click must open nothing. The menu gets a fixed automation id, like the button and AppsWhy, so a UI test can find it whatever language is shown.

@@ -19,6 +19,10 @@
 public partial class MainWindow : Window, IScheduleHost
 {
     private Popup? appsPopup;
+    // App choices used while the program runs, latest first, for the menu on AppsButton. Static, so
+    // a window built afresh still offers them. Never saved.
+    private static readonly List<IReadOnlyList<string>> recentApps = [];
+    private const int RecentAppsKept = 5;
     private AppSoundIssue keptAppSoundIssue;
     private AppSoundIssue shownAppSoundIssue;
     private bool appSoundRefreshQueued;
@@ -286,24 +290,58 @@
         SystemBox.IsChecked == true && (ModeBox.SelectedIndex != ModeWindow || AppOnlyBox.IsChecked != true)
             ? settings.SystemAudioApps : [];
 
+    /// <summary>Applies and saves a choice from the checklist or the menu of recent ones.</summary>
+    private void ChooseApps(IReadOnlyList<string> chosen)
+    {
+        // The setting is changed and saved before UpdateAppsRow and RefreshTakesLater run, so both
+        // read the new choice. An empty choice means every app, hence "all" in the log.
+        settings.SystemAudioApps = [.. chosen];
+        settings.Save();
+        AppLog.Write("sound: apps " + (chosen.Count == 0 ? "all" : string.Join(", ", chosen)));
+        UpdateAppsRow();
+        RefreshTakesLater();   // card No. 3 and the single file follow the chosen apps
+    }
+
+    private static bool SameApps(IReadOnlyList<string> a, IReadOnlyList<string> b) =>
+        new HashSet<string>(a, StringComparer.OrdinalIgnoreCase).SetEquals(b);
+
+    /// <summary>Puts a choice first among the recent ones. "Every app" is not kept.</summary>
+    private static void RememberApps(IReadOnlyList<string> apps)
+    {
+        if (apps.Count == 0) return;
+        recentApps.RemoveAll(r => SameApps(r, apps));
+        recentApps.Insert(0, [.. apps]);
+        if (recentApps.Count > RecentAppsKept) recentApps.RemoveAt(RecentAppsKept);
+    }
+
+    /// <summary>One entry per recent choice. Picking the ticked one goes back to every app.</summary>
+    private void FillRecentApps(ContextMenu menu)
+    {
+        RememberApps(settings.SystemAudioApps);
+        menu.Items.Clear();
+        foreach (var apps in recentApps)
+        {
+            var current = SameApps(apps, settings.SystemAudioApps);
+            var names = apps.Select(a => MultiTake.AppLabel(a) is { Length: > 0 } label ? label : a);
+            // A single underscore in a header would be taken as an access key mark.
+            var item = new MenuItem { Header = string.Join(", ", names).Replace("_", "__"), IsChecked = current };
+            item.Click += (_, _) => ChooseApps(current ? [] : apps);
+            menu.Items.Add(item);
+        }
+    }
+
     /// <summary>
     /// The row under the sound boxes depends on SystemBox, AppOnlyBox and ModeBox together, the
     /// same three that FileOneApps reads, so each of them redraws it.
     /// </summary>
     private void InitApps()
     {
-        AppsButton.Click += (_, _) => OpenAppsChecklist(AppsButton, settings.SystemAudioApps,
-            chosen =>
-            {
-                // The setting is changed and saved before UpdateAppsRow and RefreshTakesLater run,
-                // so both read the new choice. An empty choice is stored as is and means every
-                // app, hence "all" in the log.
-                settings.SystemAudioApps = chosen;
-                settings.Save();
-                AppLog.Write("sound: apps " + (chosen.Count == 0 ? "all" : string.Join(", ", chosen)));
-                UpdateAppsRow();
-                RefreshTakesLater();   // card No. 3 and the single file follow the chosen apps
-            }, true);
+        AppsButton.Click += (_, _) =>
+        {
+            // Kept here and not per callback, so half-ticked sets do not fill the recent ones.
+            RememberApps(settings.SystemAudioApps);
+            OpenAppsChecklist(AppsButton, settings.SystemAudioApps, chosen => ChooseApps(chosen), true);
+        };
         // Each of these changes what FileOneApps gives, so the row has to be redrawn on all of
         // them.
         SystemBox.Checked += (_, _) => { UpdateAppsRow(); };
@@ -312,8 +350,18 @@
         AppOnlyBox.Unchecked += (_, _) => UpdateAppsRow();
         ModeBox.SelectionChanged += (_, _) => UpdateAppsRow();
 
+        // Attached while empty, since a menu set only during the opening event may not show.
+        var recentMenu = new ContextMenu();
+        AppsButton.ContextMenu = recentMenu;
+        AppsButton.ContextMenuOpening += (_, e) =>
+        {
+            FillRecentApps(recentMenu);
+            e.Handled = recentMenu.Items.Count == 0;   // nothing to offer, so no empty box
+        };
+
         // Fixed ids, so UI Automation finds these by id whatever text they show.
         AutomationProperties.SetAutomationId(AppsButton, "AppsButton");
         AutomationProperties.SetAutomationId(AppsWhy, "AppsWhy");
+        AutomationProperties.SetAutomationId(recentMenu, "AppsRecentMenu");
     }
 }
